A LocalizationDM record always sends every translation it holds. A server that already knows which language a player uses still has to ship Spanish, German, French, Italian and Brazilian texts for each key, and the client shows only one of them.

Let callers write a record for one language by passing its field name ("de", for example) to Write along with the protocol. The id and the English text should always go too. A name that matches no translation should be refused before any output. Write with only the protocol must behave exactly as it does today, and Read must accept the shorter records.

Write takes a protocol and nothing else. For each translation the only question it asks is whether the string is null: es goes out if es is set, de if de is set, and the same for fr, it and br. The caller has no say in the matter, so a fully translated record always costs its full size on the wire, whoever is going to read it.

That is wasteful because of how the texts get used. The client picks a single string out of en, es, de, fr, it and br according to its current language, so most of what arrives for each key is never shown. Localizations are also held in dictionaries keyed by string, so the excess is repeated for every entry.

A caller could get the effect today by making a second LocalizationDM, copying over the strings it wants and writing that one. It works only because null strings are left out, it costs an object per record, and every caller would have to remember which strings must survive. Blanking fields on the shared record before writing is worse, since it destroys data that the next player may need. The choice belongs in Write, where the decision to emit a field is already made.

So I want an overload of Write that takes the protocol and a language name. The one-argument Write stays, because TBase and existing callers depend on it, and it passes null on, which means no restriction. I prefer an argument to a public setting on the object: the same record may be written for several players in turn, and a setting left over from one call would quietly trim the next.

The name is the field name itself, such as "es" or "br". These are the names Write already puts into each field header, so no second vocabulary appears. Matching is exact, so "DE" is not accepted as "de". How the client spells its current language still has to be checked before anyone passes that value straight through, and a caller with another spelling should map it first.

The id and the English text go out whichever language is chosen. The id identifies the record, and English is read independently of the player's language: the local server returns text.en directly when it looks up a key. Dropping it would turn a size saving into missing text there. Asking for "en" is therefore valid and gives the smallest useful record, the id and en alone.

An unknown name needs a decision. Writing just the id and English for "pt" would look like success while the Brazilian text, which lives under "br", vanishes. I would rather throw an ArgumentException naming the bad value. The check has to run before WriteStructBegin, because an exception halfway through would leave an opened struct in the stream and spoil whatever follows. An empty string is refused in the same way. Null is the one value that means everything, and it is what the one-argument form relies on.

Take a record with en "Yes", es "Sí", de "Ja", fr "Oui", it "Sì" and br "Sim". Today Write emits all six of them after the id. With "de" as the language, the es condition is false because "es" is not the wanted name, de passes and goes out under ID 4 as before, and fr, it and br are all left out; the result is the id, "Yes" and "Ja". If de were null in that record, the null check would still apply and only the id and "Yes" would go out, so the client has English to fall back on. Whether its picking code does fall back on a null string is probably the case, but worth confirming.

The wire format does not change. Every field keeps its ID and type, and a struct with some translations absent is something Write already produces whenever a string is null. ClientDataModel creates a new LocalizationDM for a value, so translations that were not sent should simply be null there. The consequence for callers is that a player who switches language needs the records sent again, which is a good reason to keep the restriction something one asks for.

Tests should pin down that Write with one argument and Write with a null language give identical output for a full record. For each of the six names, a round trip into a new object should give the id, en and the requested string, with the rest null. One case should have the requested translation unset, and one should pass "pt" and check both the ArgumentException and that the protocol received nothing.

@@ -128,8 +128,49 @@
         iprot.ReadStructEnd();
     }
 
+    // Languages go by the name of their field. Null is allowed and stands for all of them.
+    private static void CheckLanguage(string language)
+    {
+        switch (language)
+        {
+            case null:
+            case "en":
+            case "es":
+            case "de":
+            case "fr":
+            case "it":
+            case "br":
+                return;
+            default:
+                throw new ArgumentException("Unknown language: " + language, "language");
+        }
+    }
+
+    private static bool IsWanted(string name, string language)
+    {
+        return language == null || language == name;
+    }
+
+    /// <summary>
+    /// Writes id and every translation that is set.
+    /// </summary>
     public void Write(Thrift.Protocol.TProtocol oprot)
     {
+        Write(oprot, null);
+    }
+
+    /// <summary>
+    /// Writes id, en and the translation for one language, and leaves the other translations out.
+    /// The field IDs are those of a full write, so Read takes the shorter struct as it is.
+    /// </summary>
+    /// <param name="language">
+    /// Field name of the translation: "en", "es", "de", "fr", "it" or "br". Null writes them all.
+    /// </param>
+    /// <exception cref="ArgumentException">The language is none of these names.</exception>
+    public void Write(Thrift.Protocol.TProtocol oprot, string language)
+    {
+        // Checked before anything is written, so a bad name cannot leave half a struct behind.
+        CheckLanguage(language);
         Thrift.Protocol.TStruct struc = new Thrift.Protocol.TStruct("LocalizationDM");
         oprot.WriteStructBegin(struc);
         // One TField is reused for every field, and each block sets its Name, Type and ID before
@@ -155,7 +196,9 @@
             oprot.WriteString(en);
             oprot.WriteFieldEnd();
         }
-        if (es != null)
+        // id and en above go out for every language. From here on, a translation is written only
+        // if it is wanted.
+        if (es != null && IsWanted("es", language))
         {
             field.Name = "es";
             field.Type = Thrift.Protocol.TType.String;
@@ -164,7 +207,7 @@
             oprot.WriteString(es);
             oprot.WriteFieldEnd();
         }
-        if (de != null)
+        if (de != null && IsWanted("de", language))
         {
             field.Name = "de";
             field.Type = Thrift.Protocol.TType.String;
@@ -173,7 +216,7 @@
             oprot.WriteString(de);
             oprot.WriteFieldEnd();
         }
-        if (fr != null)
+        if (fr != null && IsWanted("fr", language))
         {
             field.Name = "fr";
             field.Type = Thrift.Protocol.TType.String;
@@ -182,7 +225,7 @@
             oprot.WriteString(fr);
             oprot.WriteFieldEnd();
         }
-        if (it != null)
+        if (it != null && IsWanted("it", language))
         {
             field.Name = "it";
             field.Type = Thrift.Protocol.TType.String;
@@ -191,7 +234,7 @@
             oprot.WriteString(it);
             oprot.WriteFieldEnd();
         }
-        if (br != null)
+        if (br != null && IsWanted("br", language))
         {
             field.Name = "br";
             field.Type = Thrift.Protocol.TType.String;
